When a shot fails in flight, the ball only records a bare failure. Nothing says whether it went wide, went over the bar or was turned away before the line, so a disputed result or a badly tuned kick is hard to examine. Each such miss should leave one readable log entry with the cause, the ball's position and the kick behind it. Results must stay as they are.

A shot can fail in flight in two places, and both do the same thing: they set BallResult to BallResult.Fail and say nothing more. One is the check in the flight loop for an undecided ball whose Speed.x is zero or less. The other is the else branch at the goal line, the counterpart of the branch that sends a message with the hit point. So a goal carries its crossing point outward, while a miss throws it away. Afterwards a ball that slid past the post has the same BallResult as one that came back off the keeper.

The figures that explain the miss are already at hand where the decision falls. At the goal line there are hitPoint, minY, maxY and goal.Height, so I can state how far wide or over the ball was rather than only print coordinates. In the flight loop I report the x of the goal line beside the ball's position. I avoid saying "so many cm before the line" there, because a rebound off the frame could probably leave the centre slightly past it and the distance would turn negative.

I considered sending a new message for misses, like the one for goals, but that would widen what other code has to handle just to serve a diagnostic. Unity's own Debug.Log is enough. The text is built in one private method so that both places report the same fields: cause, position, CollideKeeper, Replay and the kick from m_initSpeed. The kick matters because speed, direction and RotSpeed are what someone needs to reproduce the flight, and the replay flag keeps a repeated shot from being read as a second miss.

Take posts at y -366 and 366 and a bar at 244. A crossing at y 400, z 100 today gives only BallResult.Fail; it will also log "crossed the goal line 34.0 cm wide of the post, under the bar". A crossing at y 0, z 250 logs "between the posts, 6.0 cm over the bar". A ball both wide and high reports both distances, and one exactly on an edge reads 0.0 cm, since the comparisons include zero. The decimal separator follows the machine's culture.

The flight check runs only while the result is BallResult.Unknow, and it sets Fail before logging, so it cannot repeat itself on later steps. A miss at the goal line likewise leaves that state, so the two entries do not double up. A ball the keeper holds is a different ending and stays outside this. Tests should pin that BallResult is still Fail in both cases, that a wide shot and a high shot each produce one entry with the right distance, and that a goal produces none. It still has to be checked that the test setup supports Debug.Log.

@@ -344,6 +344,7 @@
                 if (BallResult == BallResult.Unknow && Speed.x <= 0)
                 {
                     BallResult = BallResult.Fail;
+                    LogMiss(string.Format("no longer moving towards the goal line at x {0:0.0}", goal.GetPlaneX()), GetPosition());
                 }
                 if (!closeToGoalSent && GetPosition().x >= goal.GetPlaneX() - CloseToGoalDistance)
                 {
@@ -436,7 +437,28 @@
         else
         {
             BallResult = BallResult.Fail;
-        }
+            float wide = Mathf.Max(minY - hitPoint.y, hitPoint.y - maxY);
+            float over = hitPoint.z - goal.Height;
+            string side = wide >= 0 ? string.Format("{0:0.0} cm wide of the post", wide) : "between the posts";
+            string level = over >= 0 ? string.Format("{0:0.0} cm over the bar", over) : "under the bar";
+            LogMiss("crossed the goal line " + side + ", " + level, hitPoint);
+        }
+    }
+
+    /// <summary>
+    /// Logs a shot that failed in flight: the reason, where the ball was (cm), whether the keeper
+    /// had touched it, and the kick, so that the flight can be worked out again.
+    /// </summary>
+    private void LogMiss(string reason, Vector3 position)
+    {
+        var paras = m_initSpeed;
+        string outcome = string.Format(
+            "Shot failed: {0}; ball at ({1:0.0}, {2:0.0}, {3:0.0}), keeper touched: {4}, replay: {5}",
+            reason, position.x, position.y, position.z, CollideKeeper, Replay);
+        string kick = string.Format(
+            "kick speed {0} cm/ms, direction ({1}, {2}, {3}), rot speed {4}",
+            paras.Speed, paras.Direction[0], paras.Direction[1], paras.Direction[2], paras.RotSpeed);
+        Debug.Log(outcome + "; " + kick);
     }
 
     /// <summary>
